When a digital DALI block in the workflow data has a malformed target id, creating its runtime block fails with a generic Guid format error. The failure should say which block is affected and what the bad value is, so the faulty entry can be found.

CreateRuntimeBlock turns the design-time TargetId string into a Guid inline. Null or empty gives Guid.Empty, and everything else goes straight into new Guid. When that string is damaged, the constructor throws a FormatException that knows only about Guid syntax. At that point the method holds both the block id and the offending text, yet neither reaches whoever reads the error. In a workflow with many DALI blocks, that leaves a search by hand.

I want the failure to stay a failure. Mapping a malformed value to Guid.Empty would be easy, since the empty case already does so, but it would make a corrupt entry look like a block with no target and hide the fault until the light does not react. Returning null is no better, because null already means that no digital design-time block was found. So I keep FormatException as the type and give it a message containing the block id and the raw target id. Callers that catch FormatException probably keep working.

The conversion moves into a small private static helper, so the creation method still reads as find, convert, construct. I use Guid.TryParse instead of catching and rethrowing, because the constructor's own text adds little once the raw value is in the message. One side effect is that new Guid can throw OverflowException for certain hexadecimal-style strings; those now end in the same FormatException, which suits the purpose.

With TargetId "abc", the present lines throw a FormatException that does not mention the block; the new ones throw one naming 'abc' and the block's id. With "" both give Guid.Empty, and a well-formed Guid string gives the same Guid as before. A string of only spaces is not empty, so it is still rejected, and the quotes in the message make it recognisable. A test should pin the exception type, both values in the message, and the empty and well-formed cases.

@@ -70,11 +70,7 @@
             var designTimeBlock = _workflowModel.FindBlockByBlockId(id) as DigitalDaliDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // A null or empty TargetId maps to Guid.Empty; a malformed non-empty string makes
-                // new Guid throw FormatException.
-                var targetId = string.IsNullOrEmpty(designTimeBlock.TargetId)
-                                    ? Guid.Empty
-                                    : new Guid(designTimeBlock.TargetId);
+                var targetId = ParseTargetId(id, designTimeBlock.TargetId);
 
                 // The block id is passed in the constructor's workflowId position.
                 block = new DigitalDaliRuntimeBlock(
@@ -91,5 +87,23 @@
 
             return block;
         }
+
+        private static Guid ParseTargetId(Guid blockId, string targetId)
+        {
+            // A null or empty target id maps to Guid.Empty; a malformed one is an error.
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            Guid result;
+            if (!Guid.TryParse(targetId, out result))
+            {
+                throw new FormatException(
+                    $"The target id '{targetId}' of digital DALI block '{blockId}' is not a valid Guid.");
+            }
+
+            return result;
+        }
     }
 }
